Save, delete and mark-as-printed in the document editor each carry their own copy of the same server exchange: register the pending request, send the packet, wait up to 8 seconds, then read the reply. The copies already differ in small ways, and a correction to the waiting rule has to be made three times or the actions drift apart. We want that exchange to exist once in this file, with all three actions relying on it. Nothing should change for users or callers: same packets, same time limit, same timeout messages, same handling of replies and failures.

Save, delete and mark-printed all talk to the server in the same way. Each stores a code in _pendingGu, puts a fresh TaskCompletionSource in _pendingTcs, awaits _tcp.SendAsync, races the pending task against Task.Delay(8000), and either reports a timeout and returns or awaits the task for the reply. Only three things differ between them: the code ("A" or "U" for save, "D" for delete, "P" for printing), the packet, and the timeout text, which for printing ends in "(인쇄완료)".

The trouble is that the delicate part is what gets repeated. The slot has to be filled before the packet goes out, otherwise a fast reply has no pending task to complete. The save copy explains this in a comment; the delete copy says nothing, and the print copy only remarks that it shares the slot. The print copy also fills the two fields in the opposite order. That is harmless, since both assignments come before the send, but it shows how copies wander. Anyone changing the limit or the ordering rule has to find all three.

I put the exchange into one private method that takes the code and the packet and returns the reply, or null when the 8000 ms run out. Null works as the timeout signal because every actual reply is a string: even an empty one is not null, so it still goes on to the StartsWith("O:") test as it does today. A thrown TimeoutException would be the other obvious signal, but each action would then need a separate catch to keep its own message, which is more code than the null check and easier to get wrong.

I considered letting the shared method write the timeout text too. Save and delete use the same wording, but printing has its suffix, so I would have to pass the text in and still tell the action to stop. Leaving StatusText with the actions keeps the method about the exchange only, and each user-facing message stays beside the action it belongs to.

Clearing the slot is the part I deliberately do not move. The existing save comment says its finally clears the pending state, and delete and printing probably do the same. If the shared method cleared the fields itself, they would become empty before the reply is processed rather than after the action finishes, and the code that receives server messages may look at them in between. I keep the timing as it is and state in the method's summary that the caller does the clearing. For the same reason the method keeps reading _pendingTcs from the field after sending, rather than holding a local: overlapping requests share one slot today, and this is not the place to alter what happens then.

Two inputs show the equivalence. If a save gets "O:17", the present lines see the pending task win the race, await it and hold "O:17" in reply; with the shared method the call returns "O:17", the null check passes, and the same StartsWith test runs on the same text. If printing gets no answer, the present lines see the delay win, set the timeout text with "(인쇄완료)" and return; afterwards the method returns null and the same text is set before the same return.

Failures need no new handling. An exception from SendAsync passes through the awaited method into the try block that already surrounds each exchange, so it arrives where it does now. None of the three public methods changes its signature, so the page that awaits SaveAsync is unaffected. The date change and the customer price save have timeout messages of their own in other parts of the class; I leave those alone, though they could probably use the same method later.

A test should pin, for each of the three actions, that the code and the pending task are already set when the packet is sent, that a reply beginning "O:" reaches the success branch, that silence gives that action's exact timeout text, and that a throwing send still ends in the action's own error handling. An empty reply deserves a case as well, because it must not be mistaken for a timeout.

@@ -353,6 +353,22 @@
     }
 
     /// <summary>
+    /// Sends one packet and returns the server's reply, or null when none arrives within 8000 ms.
+    /// The caller clears _pendingTcs and _pendingGu in its own finally, after handling the reply.
+    /// </summary>
+    private async Task<string?> SendAndWaitReplyAsync(string gu, string packet)
+    {
+        // Both are set before sending, so a reply arriving at any point after SendAsync has a
+        // pending task to complete.
+        _pendingGu = gu;
+        _pendingTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        await _tcp.SendAsync(packet);
+        if (await Task.WhenAny(_pendingTcs.Task, Task.Delay(8000)) != _pendingTcs.Task)
+            return null;
+        return await _pendingTcs.Task;
+    }
+
+    /// <summary>
     /// Either add or edit permission enables the command; the specific one is checked inside
     /// SaveAsync, and with no _perm both count as granted.
     /// </summary>
@@ -426,19 +442,13 @@
         IsBusy = true;
         try
         {
-            // Both are set before sending, so a reply arriving at any point after SendAsync has a
-            // pending task to complete.
-            _pendingGu = gu;
-            _pendingTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            await _tcp.SendAsync(packet);
-            // After 8000 ms without a reply the save gives up; finally still clears the pending
-            // state.
-            if (await Task.WhenAny(_pendingTcs.Task, Task.Delay(8000)) != _pendingTcs.Task)
+            // Without a reply in time the save gives up; finally still clears the pending state.
+            string? reply = await SendAndWaitReplyAsync(gu, packet);
+            if (reply == null)
             {
                 StatusText = "⚠\uFE0F 서버 응답 시간초과";
                 return;
             }
-            string reply = await _pendingTcs.Task;
             // The text after "O:" is the saved number, so "O:17" sets No1 to 17; any other reply
             // shows the text after its first two characters, or "오류" if there is none.
             if (reply.StartsWith("O:"))
@@ -513,15 +523,12 @@
         IsBusy = true;
         try
         {
-            _pendingGu = "D";
-            _pendingTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            await _tcp.SendAsync(packet);
-            if (await Task.WhenAny(_pendingTcs.Task, Task.Delay(8000)) != _pendingTcs.Task)
+            string? reply = await SendAndWaitReplyAsync("D", packet);
+            if (reply == null)
             {
                 StatusText = "⚠\uFE0F 서버 응답 시간초과";
                 return;
             }
-            string reply = await _pendingTcs.Task;
             if (reply.StartsWith("O:"))
             {
                 StatusText = $"🗑 삭제 완료 ({Mday:yyyy-MM-dd}/{No1})";
@@ -684,15 +691,12 @@
         try
         {
             // Uses the same pending reply slot as save and delete, but without setting IsBusy.
-            _pendingTcs = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
-            _pendingGu = "P";
-            await _tcp.SendAsync(packet);
-            if (await Task.WhenAny(_pendingTcs.Task, Task.Delay(8000)) != _pendingTcs.Task)
+            string? reply = await SendAndWaitReplyAsync("P", packet);
+            if (reply == null)
             {
                 StatusText = "⚠\uFE0F 서버 응답 시간초과 (인쇄완료)";
                 return;
             }
-            string reply = await _pendingTcs.Task;
             if (reply.StartsWith("O:"))
             {
                 // IsPrintLocked then blocks later saves and deletes unless the bypass conditions
